Today the only ways to point the framework at a configuration in a non-standard place are to set `FensaFenConfig.ConfigFileLocation` or `ConfigFileAssembly` from code, before anything first reads `FensaFenConfig.Instance`. Hosts such as services, test runners or shared deployments often cannot run code that early. The framework then silently falls back to probing the application directory, or to the default configuration.

Operators should be able to name the configuration location through an environment variable instead. Explicit settings made in code must still win. A relative value should resolve against the application base directory. An unreadable or malformed value must not break initialization, and the probe report should show that the variable was consulted.

At present `InitializeFromSource` tries its sources in a fixed order. First comes the location set through `ConfigFileLocation`, by way of `InitializeFromLocation`. Next comes the assembly set through `ConfigFileAssembly`. Outside design-time execution it then tries the loose files through `ProbeLooseFile`, meaning the AppDomain config file and then the base directory, and after that the entry assembly. If all of these fail it builds the default instance. Both explicit sources are static properties, and they only matter if they are assigned before the first call to `Instance`. Once `Initialize` has run and `__instance` is published, nothing reads them again.

That timing is the real gap. Persistence server code already assigns `ConfigFileLocation` itself, and the ORM dialog assigns `ConfigFileAssembly`. Both are places where the framework controls startup. A deployment that does not control startup has no way to redirect probing from outside the process. An environment variable is the usual outside knob, and it is easy to read at exactly the moment `InitializeFromSource` runs.

I want the variable to slot in below the explicit settings and above the loose-file probing. Code that sets `ConfigFileLocation` or `ConfigFileAssembly` keeps today's behaviour exactly whenever that setting yields a configuration. Those branches run first, and the new step is guarded by `cfg == null`, like every later step. I place the new call inside the `!AppEnv.Current.DesignTimeExecution` block, right before `ProbeLooseFile`. A designer process often inherits the developer's environment, and I do not want a server configuration named there to leak into design-time tooling. The explicit properties stay honoured at design time, as they are now, because they sit outside that block.

I considered a few alternatives. One is to have the `ConfigFileLocation` getter fall back to the environment. That would change what existing callers read back from a property they set themselves, and it would make the setter's "clears the other" rule confusing. Another is to fold the lookup into `ProbeLooseFile`. That method's job and comment are specifically about the AppDomain file and then the base directory, so mixing a third source into it would muddy that comment. A separate private step, in the same ref-parameter style as `InitializeFromLocation`, keeps each source readable on its own.

The variable's name must be known to operators, so I expose it as a public constant beside the other name constants: `FENSAFEN_CONFIG_LOCATION`. I also add a public static read-only property that returns the resolved location, or null. That lets diagnostic code or a config editor show what the environment currently says without duplicating the resolution rules.

For resolution, a blank or whitespace-only value counts as not set. Otherwise the value is trimmed. A rooted path is used as is, and a relative one is combined with `BaseAppDirectory`. This mirrors how `UpdateLoggingInfo` treats relative log file names against the same directory outside web applications, so the two behave alike there.

Take an application whose base directory is `C:\app\` and whose variable holds `config`. Today the variable is ignored. Probing goes to `ConfigFileName`, then to `C:\app\` through `DeserializeFromLocation(BaseAppDirectory, ...)`, then to the entry assembly. With the new step, `DeserializeFromLocation` is first called with `C:\app\config`. Only if that yields nothing does probing continue as before. A value of `D:\shared\cfg` is passed through unchanged, because `Path.IsPathRooted` is true for it.

Reading the environment can fail. `Environment.GetEnvironmentVariable` throws a `SecurityException` under partial trust, which is realistic for older web hosts. A value with invalid path characters makes `Path.IsPathRooted` or `Path.Combine` throw an `ArgumentException`. An exception inside `Initialize` would escape from the `Instance` getter, and every later access would retry and fail again. That is far worse than ignoring the variable.

So the property treats a `SecurityException` as "not set" and returns null. The private step catches the `ArgumentException` and records a line in the try list naming the variable and the message. I need `using System.Security;` for the catch clause. I deliberately let the `ArgumentException` reach the step rather than swallowing it in the property. That way the property's null stays an honest "nothing configured", and the malformed case becomes visible in the probe report.

Visibility matters because of how the default case is reported. `AssertNonDefaultVersion` numbers each try-list entry when no file was found. When the variable is set, the new step adds an entry naming the variable and its resolved value before calling `DeserializeFromLocation`, which presumably adds its own entries for the files it tries. An operator reading that exception can then tell whether the variable was seen and where it pointed. When the variable is absent, nothing is added, so the probing text is unchanged for everyone who does not use it. The entries go into the local `tryList`, which `InitializeFromSource` already assigns to `cfg._tryList` at the end, so they survive as before.

The variable is read once, during `Initialize`, like the static properties. Changing it later in the process has no effect on the published instance. I say so in the documentation rather than adding any reload path, because the singleton, `__allTypes` and the composition-host subscription all assume a single initialization.

The other change is documentation. The class summary only mentions the optional file in the application root, and the `ConfigFileLocation` remarks say the location is normally found automatically. Both should mention the variable and its precedence, so a reader of either learns the order: explicit location or assembly, then the variable, then loose files, then the entry assembly. The existing `ProbeLooseFile` and `InitializeFromLocation` comments stay true, since neither method changes.

Tests should pin down several things. With `ConfigFileLocation` set to a location that yields a config, the variable is never consulted and the try list gains no variable entry. With nothing set and the variable naming a directory that holds a config, that config is loaded, and the try list starts with the variable entry. A relative value resolves under `BaseAppDirectory`. A whitespace value behaves exactly like an unset one. A value containing an invalid path character leads to normal probing, plus one recorded entry, rather than an exception from `Instance`. Under design-time execution the variable is ignored.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
+using System.Security;
 using System.Collections.ObjectModel;
 
 namespace FensaFen.Core {
@@ -17,7 +18,9 @@
   /// The FensaFenConfig provides the settings for various configurable parts of the FensaFen framework.
   /// The framework exposes a singleton of this  class as the <see cref="Instance"/> property.
   /// Settings may be provided via an optional <c>fensafen.config</c> file which should be
-  /// located in the root of your application.
+  /// located in the root of your application. A different location may be named in code through
+  /// <see cref="ConfigFileLocation"/> or <see cref="ConfigFileAssembly"/>, or from outside the process
+  /// through the environment variable named by <see cref="ConfigLocationVariable"/>.
   /// </summary>
   [XmlType("fensafen.configuration")]
   [XmlRoot(Namespace = FensaFenConfig.CfgNamespace)]
@@ -46,6 +49,13 @@
     /// The current version.
     /// </summary>
     public const string CurrentVersion = "6.00";
+
+    /// <summary>
+    /// The name of the environment variable that may name a location to probe for the configuration
+    /// when neither <see cref="ConfigFileLocation"/> nor <see cref="ConfigFileAssembly"/> has been set.
+    /// The variable is read once, when the configuration is first initialized, and is ignored at design time.
+    /// </summary>
+    public const string ConfigLocationVariable = "FENSAFEN_CONFIG_LOCATION";
     #endregion
 
     #endregion
@@ -192,6 +202,26 @@
     }
 
     /// <summary>
+    /// Has an effect only when the <see cref="ConfigLocationVariable"/> environment variable names a location;
+    /// otherwise cfg keeps its incoming value. A malformed value is recorded in the try list instead of
+    /// failing initialization.
+    /// </summary>
+    private static void InitializeFromEnvironment(ref FensaFenConfig cfg, ref List<string> tryList) {
+      string location;
+      try {
+        location = EnvironmentConfigFileLocation;
+      } catch (ArgumentException e) {
+        tryList.Add("Environment variable " + ConfigLocationVariable + " is not a valid path: " + e.Message);
+        return;
+      }
+      if (location == null) {
+        return;
+      }
+      tryList.Add("Environment variable " + ConfigLocationVariable + ": " + location);
+      cfg = ConfigHelper.DeserializeFromLocation(location, tryList);
+    }
+
+    /// <summary>
     /// The AppDomain config file is tried first; the base directory is probed only if that yields
     /// nothing.
     /// </summary>
@@ -416,6 +446,12 @@
 
       if (!AppEnv.Current.DesignTimeExecution) {
 
+        // The environment variable ranks below the explicit location and assembly settings above,
+        // but ahead of the loose-file and entry-assembly probing below.
+        if (cfg == null) {
+          InitializeFromEnvironment(ref cfg, ref tryList);
+        }
+
         if (cfg == null) {
           ProbeLooseFile(ref cfg, ref tryList);
         }
@@ -484,12 +520,39 @@
     /// Gets or sets the base file location where the cfg will probe for an <c>'fensafen.config'</c> file.
     /// You need to set this property only in very special cases; normally the cfg is able
     /// to locate it's config file in the correct location.
+    /// When neither this property nor <see cref="ConfigFileAssembly"/> is set, the location named by the
+    /// <see cref="ConfigLocationVariable"/> environment variable, if any, is probed before the normal locations.
     /// </summary>
     public static string ConfigFileLocation {
       get { return __configFileLocation; }
       set {
         __configFileAssembly = null;
         __configFileLocation = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the location named by the <see cref="ConfigLocationVariable"/> environment variable, resolved against
+    /// <see cref="BaseAppDirectory"/> when it is relative, or null if the variable is not set, is blank, or cannot
+    /// be read. Throws an <see cref="ArgumentException"/> if the value is not a valid path.
+    /// </summary>
+    public static string EnvironmentConfigFileLocation {
+      get {
+        string value;
+        try {
+          value = Environment.GetEnvironmentVariable(ConfigLocationVariable);
+        } catch (SecurityException) {
+          // Partially trusted hosts may deny access to the environment; treat that as "not set".
+          return null;
+        }
+        if (string.IsNullOrWhiteSpace(value)) {
+          return null;
+        }
+        value = value.Trim();
+        if (!Path.IsPathRooted(value)) {
+          value = Path.Combine(BaseAppDirectory, value);
+        }
+        return value;
       }
     }
     #endregion
